When a run misses a star on the level-clear panel, its row shows only the requirement hint. The player cannot tell whether they fell two kills short or two hundred, or how late the boss kill or the arrival was. Please show what the run reached next to the target on missed rows: the count for kill, score and ruby requirements, and the time for boss and arrival limits when the boss was killed or the goal was reached. Passed rows and plain yes-or-no requirements keep their present text. Which stars are earned must not change.

The panel judges each of its three star rows in CheckByBattle, and that method knows everything a player would want to hear about a missed star. For a count requirement it compares the reached number with maxNum; for a timed one it compares whole seconds with maxNum * 60. The only things that leave the method are a bool and an increment of sumOk. The reached value is read, compared and dropped.

InitStar then writes result1, result2 and result3 into the second child of each row. Those strings carry the hint, probably with the threshold already put into it, and nothing from the run itself. So a missed row reads exactly like a passed one, apart from the star. For a panel whose purpose is to settle a run and tempt the player into another try, that is the most useful fact left out.

The natural moment to capture the reached value is where the requirement fails. I could compute it again in InitStar from the clearing data, but that would need a second switch over the same type ids, and the two could drift: a row might claim 50/50 while its star is missing. Writing the text in the branch that refuses the star ties the two together, so the text can only exist when the star was missed for that very comparison.

To carry the text I follow the pattern the class already has. There is one flag per row, IsOkOne to IsOkThree, handed by ref through Check into CheckByBattle. I add one string per row, ProgressOne to ProgressThree, handed along the same way. An array or a small row class would be tidier in isolation, but it would force the flags to move too, and other methods probably read them by name. The strings start empty, and empty means that the row has nothing to add.

The order of work already suits this. Init calls InitStarData before InitStar, and its comment insists on that order because the flags are filled there. The progress strings are filled in the same pass, so they are ready when the labels are written. I extend that comment, since there is now one more reason for the order to stay as it is.

The three count requirements, types 4, 5 and 6, are the same block written three times with a different field of the clearing data. Each would now need the same extra statement, so I fold them into one helper, CheckCount, which takes the reached number and the threshold. It passes on reached >= maxNum, adds to sumOk and prints it on a pass, and on a miss it leaves sumOk alone and stores the text. That is the behaviour of the three blocks today, down to the print that happens only on success.

Take type 4 with a threshold of 50 and a run that kills 37 monsters. Today 37 >= 50 is false, isOk becomes false, the method returns, and the label gets its hint and no more. With the new lines the same comparison fails, sumOk is still untouched, the progress string becomes 37/50, and the label shows the hint followed by (37/50). With 50 kills the comparison holds, sumOk goes up by one, the string stays empty and the label is what it is now.

The timed types need more care, because they can fail for two reasons. Type 1 requires that the boss is dead and that the truncated time is within the limit; type 3 asks the same of isArrive and ArriveTime. If the boss never died, I cannot assume that KillTheBossTime means anything, and printing it beside the limit could show a time that looks like a pass. So the text is written only when KillTheBoss, or isArrive for type 3, is true. In the other case the row keeps its plain hint, which is honest: the run did not reach the point where time matters.

For a late kill, take a threshold of 2 and a boss time of 155.4 seconds. The cast gives 155, the limit is 120, and the star is refused both today and afterwards. The new text is 2:35/2:00. I use the same (int) cast for the display as for the comparison, so the shown time exceeds the shown limit whenever the text appears. At 120.9 seconds the cast gives 120, the row passes, and no text is produced at all. Had I rounded instead, 120.9 would read as 2:01 in any later use and quarrel with the rule.

Minutes and seconds read better than raw seconds here, since the threshold is given in minutes. The seconds are padded to two digits, otherwise 125 seconds would appear as 2:5. Both sides go through the same small formatter, so a limit of 2 is 2:00 and the pair lines up. I keep words out of the text on purpose: the hints appear to come from data, and a fixed English or Chinese word in code would sit badly beside them. Digits, a slash, a colon and brackets need no translation.

Types 0 and 2 have no quantity, only KillTheBoss or isArrive, so there is nothing to measure and their cases stay as they are. A type id that the switch does not know also leaves the string empty, just as it leaves the flag and sumOk alone. I do not touch that, because deciding what an unknown requirement should mean is a separate question from showing progress.

What a player notices is therefore confined to the text of missed count rows and of missed timed rows where the boss died or the goal was reached. The star decisions rest on the same comparisons, and sum receives the same increments, so whatever InitStarData derives from it has no reason to differ. CheckByBattle and Check gain or pass a parameter, but both are private by default in this class, so no other class calls them directly.

One thing has to be looked at in the scene and not in code: the label width and its font. The added text makes a row longer, and a large score against a large threshold is the worst case. If the label is set to clamp or shrink, a long hint may suffer. A bitmap font also has to contain the slash, the colon and the brackets. Both are probably fine, but I want to open the panel with a long hint and a missed score star before calling it finished.

A test should pin down the boundaries. A count equal to the threshold passes with an empty string; one below fails and gives, for instance, 49/50. A boss time of 120.9 with a threshold of 2 passes without text, while 121 fails and gives 2:01/2:00. An unkilled boss fails with an empty string whatever the time holds, and the arrival type mirrors all three. Last, the star total for a mix of passed and missed rows should equal the number of passed rows, which guards the folded count cases.

@@ -2,8 +2,9 @@
  * Runs the level-clear results panel. On Start it moves itself under the sibling Panel_Second1,
  * finds its star rows, labels and buttons, and checks the map's three star requirements against
  * the battle's clearing data. It then records the earned stars and level progress in GameData and
- * writes the requirement hints. When OnAnimationOver is called, the passed stars scale in one
- * after another and the score and gold labels count up. Each of the two buttons hides the panel,
+ * writes the requirement hints, adding what the run reached behind the hint of a missed count or
+ * time requirement. When OnAnimationOver is called, the passed stars scale in one after another
+ * and the score and gold labels count up. Each of the two buttons hides the panel,
  * then runs a chain of GetPersonal callbacks and optional gif popups before it destroys the panel
  * and queues either the exit-fight state or the battle state.
  */
@@ -88,6 +89,15 @@
     private bool IsOkOne = true;
     private bool IsOkTwo = true;
     private bool IsOkThree = true;
+
+    /// <summary>
+    /// What the run reached against the target, one text per star row, such as "37/50" or
+    /// "2:35/2:00". CheckByBattle fills it only for a missed count or time requirement. An empty
+    /// text means the row shows its plain hint.
+    /// </summary>
+    private string ProgressOne = "";
+    private string ProgressTwo = "";
+    private string ProgressThree = "";
 
     void Start()
     {
@@ -157,8 +167,8 @@
     /// </summary>
     private void Init()
     {
-        // InitStarData must run first. It fills the IsOk flags and the GameData progress that the
-        // rest of the panel shows.
+        // InitStarData must run first. It fills the IsOk flags, the progress texts that InitStar
+        // puts behind the hints, and the GameData progress that the rest of the panel shows.
         InitStarData();
         InitStar();
         EventTriggerListener.Get(Btn_Back).onClick = ClickBack;
@@ -192,7 +202,7 @@
         int sum = 0;
 
         // Each Check call sets one row's flag and adds 1 to sum when that row passes, so sum ends
-        // between 0 and 3.
+        // between 0 and 3. A row that misses a count or a time also gets its progress text here.
         Check(0, type1, ref sum, typeNum1);
         Check(1, type2, ref sum, typeNum2);
         Check(2, type3, ref sum, typeNum3);
@@ -243,18 +253,18 @@
     /// <param name="maxNum">Max number.</param>
     void Check(int starId, int checkId, ref int okNum, int maxNum)
     {
-        // Maps star row 0, 1 and 2 to IsOkOne, IsOkTwo and IsOkThree. Any other starId changes
-        // nothing.
+        // Maps star row 0, 1 and 2 to IsOkOne, IsOkTwo and IsOkThree, each with the progress text
+        // of the same row. Any other starId changes nothing.
         switch (starId)
         {
             case 0:
-                CheckByBattle(checkId, ref IsOkOne, ref okNum, maxNum);
+                CheckByBattle(checkId, ref IsOkOne, ref ProgressOne, ref okNum, maxNum);
                 break;
             case 1:
-                CheckByBattle(checkId, ref IsOkTwo, ref okNum, maxNum);
+                CheckByBattle(checkId, ref IsOkTwo, ref ProgressTwo, ref okNum, maxNum);
                 break;
             case 2:
-                CheckByBattle(checkId, ref IsOkThree, ref okNum, maxNum);
+                CheckByBattle(checkId, ref IsOkThree, ref ProgressThree, ref okNum, maxNum);
                 break;
         }
     }
@@ -292,9 +302,9 @@
 
         // The hint text goes into the second child of each star row. StarEffect animates the first
         // child.
-        Star1.GetChild(1).GetComponent<UILabel>().text = result1;
-        Star2.GetChild(1).GetComponent<UILabel>().text = result2;
-        Star3.GetChild(1).GetComponent<UILabel>().text = result3;
+        Star1.GetChild(1).GetComponent<UILabel>().text = HintWithProgress(result1, ProgressOne);
+        Star2.GetChild(1).GetComponent<UILabel>().text = HintWithProgress(result2, ProgressTwo);
+        Star3.GetChild(1).GetComponent<UILabel>().text = HintWithProgress(result3, ProgressThree);
     }
 
     /// <summary>
@@ -329,11 +339,12 @@
     /// </summary>
     /// <param name="checkId">Check identifier.</param>
     /// <param name="isOk">If set to <c>true</c> is ok.</param>
-    void CheckByBattle(int checkId, ref bool isOk, ref int sumOk, int maxNum)
+    void CheckByBattle(int checkId, ref bool isOk, ref string progress, ref int sumOk, int maxNum)
     {
         // Types 0 and 2 are plain yes-or-no checks. Types 1 and 3 add a time limit in minutes.
-        // Types 4 to 6 compare a count with the threshold. On failure the method returns early
-        // without touching sumOk.
+        // Types 4 to 6 compare a count with the threshold. A failed check never touches sumOk.
+        // Types 1 and 3 to 6 can leave a progress text when they fail, because only they have a
+        // value to compare with the target.
         switch (checkId)
         {
             case 0:
@@ -357,6 +368,11 @@
                 else
                 {
                     isOk = false;
+                    // A boss that is still alive has no kill time to show, so the hint stays plain.
+                    if (CInstance<BattleFieldManager>.GetInstance().GetClearingData().KillTheBoss)
+                    {
+                        progress = TimeProgress((int)(CInstance<BattleFieldManager>.GetInstance().GetClearingData().KillTheBossTime), maxNum * 60);
+                    }
                     return;
                 }
                 if (isOk)
@@ -385,6 +401,11 @@
                 else
                 {
                     isOk = false;
+                    // As with the boss, a run that never arrived has no time to show.
+                    if (CInstance<BattleFieldManager>.GetInstance().GetClearingData().isArrive)
+                    {
+                        progress = TimeProgress((int)(CInstance<BattleFieldManager>.GetInstance().GetClearingData().ArriveTime), maxNum * 60);
+                    }
                     return;
                 }
                 if (isOk)
@@ -396,54 +417,64 @@
             case 4:
                 // Type 4 passes when the monster kill count reaches the threshold. Types 5 and 6
                 // do the same for score and ruby count.
-                if (CInstance<BattleFieldManager>.GetInstance().GetClearingData().KillMonsterCount >= maxNum)
-                {
-                    isOk = true;
-                }
-                else
-                {
-                    isOk = false;
-                    return;
-                }
-                if (isOk)
-                {
-                    sumOk++;
-                }
-                print(sumOk);
+                CheckCount(CInstance<BattleFieldManager>.GetInstance().GetClearingData().KillMonsterCount, maxNum, ref isOk, ref progress, ref sumOk);
                 break;
             case 5:
-                if (CInstance<BattleFieldManager>.GetInstance().GetClearingData().Score >= maxNum)
-                {
-                    isOk = true;
-                }
-                else
-                {
-                    isOk = false;
-                    return;
-                }
-                if (isOk)
-                {
-                    sumOk++;
-                }
-                print(sumOk);
+                CheckCount(CInstance<BattleFieldManager>.GetInstance().GetClearingData().Score, maxNum, ref isOk, ref progress, ref sumOk);
                 break;
             case 6:
-                if (CInstance<BattleFieldManager>.GetInstance().GetClearingData().RubyCount >= maxNum)
-                {
-                    isOk = true;
-                }
-                else
-                {
-                    isOk = false;
-                    return;
-                }
-                if (isOk)
-                {
-                    sumOk++;
-                }
-                print(sumOk);
-                break;
-        }
+                CheckCount(CInstance<BattleFieldManager>.GetInstance().GetClearingData().RubyCount, maxNum, ref isOk, ref progress, ref sumOk);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 检查数量类条件, 未达成时记录进度.
+    /// </summary>
+    /// <param name="reached">Reached number.</param>
+    /// <param name="maxNum">Max number.</param>
+    void CheckCount(int reached, int maxNum, ref bool isOk, ref string progress, ref int sumOk)
+    {
+        isOk = reached >= maxNum;
+        if (isOk)
+        {
+            sumOk++;
+            print(sumOk);
+        }
+        else
+        {
+            progress = reached + "/" + maxNum;
+        }
+    }
+
+    /// <summary>
+    /// 用时与限时的对比文本.
+    /// </summary>
+    /// <param name="usedSeconds">Used seconds.</param>
+    /// <param name="limitSeconds">Limit seconds.</param>
+    string TimeProgress(int usedSeconds, int limitSeconds)
+    {
+        return FormatTime(usedSeconds) + "/" + FormatTime(limitSeconds);
+    }
+
+    string FormatTime(int seconds)
+    {
+        // The seconds are padded to two digits: 125 becomes "2:05".
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// 在提示文本后附加进度.
+    /// </summary>
+    /// <param name="hint">Hint.</param>
+    /// <param name="progress">Progress, empty when the row has none.</param>
+    string HintWithProgress(string hint, string progress)
+    {
+        if (progress == "")
+        {
+            return hint;
+        }
+        return hint + " (" + progress + ")";
     }
     /// <summary>
     /// 战斗结果 分数 金币显示.
